When a saved financial transaction fails to load, the user learns very little. Every failure in the load appears under the same "Reading Data" heading, whichever part was being read, and a failed rollback uses that heading too. The messages for a bad header, details or finance row never say what was found, so a deleted record looks the same as a duplicate. Failures should name the part that was being read, and these messages, including the parent document class mismatch, should state the facts behind them. Existing wording, exception type and the false result should stay.

ReadDocument runs up to five readers inside one database transaction and catches whatever any of them throws in a single handler. That handler passes the fixed text "Reading Data" to ExceptionMessage.ShowError. By the time the exception arrives there, the knowledge of which reader was running is gone, unless the exception happens to carry it in its own message.

Some exceptions do carry it. Apart from the parent document class mismatch, the readers build their DorlenoException text with GetErrorMsg, which puts a stage name in brackets. Anything thrown by the database client or by a failed cast has no such label. A timeout while reading the bills and a timeout while reading the advance tax rows look alike to the user, and to whoever is asked to help. The same is true of a failure in BeginTransaction or in Commit.

The cheapest reliable cure is to remember the stage as the method advances. I want a local string, set just before each reader is called, and the handler adds it to the heading. It starts as "Opening", because BeginTransaction can fail before any reader has run, and it becomes "Commit" just before the commit. For the first three readers I reuse "Transaction", "Transaction Details" and "Finance Data", which are the names their own messages already carry, so the heading and the body agree.

The alternative is to wrap every reader in its own try block, or to catch and rethrow with a new exception around the old one. Either would repeat the handler five times or change what ShowError receives, and I cannot be sure how it treats inner exceptions. Passing on the same exception object with a more precise heading avoids that question. The second argument is probably only a caption; it is worth checking that nothing compares it with the exact text "Reading Data". I keep those words at the front in any case.

The rollback has its own handler, and today it reports under the same "Reading Data" heading as the read failure. If both fail, the user gets two reports with one heading and may take the second for a repeat of the first. Calling it "Reading Data - Rollback" separates them. The order stays as it is: the read error is reported first, then the rollback is tried.

The second weakness lies in the messages themselves. The header reader and the details reader each have an else branch that throws a message with only a stage name. That branch covers two different situations, no row and more than one row, and the text suggests that the document was altered or deleted in both. No row fits that advice well. Several rows point to damaged data, and refreshing the grid will not help with that.

Take transaction 42 with no header row. The present lines give "[ Transaction ]", the sentence that the original document might have been altered or deleted, and the advice to close the document and refresh the grid. The new lines give all of that, then a blank line and "No record was found for transaction ID 42." If the details query returns two rows for the same transaction, the last sentence becomes "2 records were found for transaction ID 42, only one was expected." Today that case reads exactly like a missing details row.

The finance reader has a similar gap. A row whose TYPE is none of the known ones throws the "Finance Data" message without saying which row or which type. With a type of "X" on an account named "Freight" with ID 17, the new text ends with: Row type "X" for account Freight (ID 17) is not recognised. TYPE has already been cast to string by the comparisons before that branch, so the same cast is safe there. The account name and ID are joined as plain objects, so a null in either column yields an empty piece of text and does not replace the useful error with a cast failure.

The parent document check compares ParentDocumentClass with ExpectedParentDocumentClass and, on a mismatch, says only that the parent is not available now. Both values are at hand at that point, since the found class has just been assigned. I keep the sentence and add the class found and the class expected. DocumentClass is probably an enum, in which case the names print directly; if it turns out to be something else, its text form needs a look.

For the added facts I prefer an overload of GetErrorMsg to a changed signature. The one-argument form is public and may well be used by other readers, so its result must stay the same to the character. The overload calls it and appends the detail after a blank line, which leaves the known wording at the top. The sentence about row counts is needed in two readers, so it gets one small private helper and the two cannot drift apart.

What callers see apart from the texts does not move. FinBox awaits ReadDocument and uses its result, and that is still false after any exception. The exception type remains DorlenoException, the conditions that throw are the same, and the readers still run in the same order with the bills read only when BillAllocated is set. Nothing that loads today begins to fail.

A test should pin the one-argument message as it stands and check that the two-argument one starts with it and ends with the detail. With a database to hand, I would also cover a transaction with no header row, one with two details rows, and a finance row of an unknown type, looking at the exception text each time. The headings need a forced failure in each stage, above all in the bills and advance tax readers, where the heading is often the only clue. The boundary worth watching is a failure in BeginTransaction: it should read "Reading Data - Opening", and no rollback should be tried because the reference is still null.

@@ -33,6 +33,28 @@
         }
 
         /// <summary>
+        /// Builds the same message as above and adds a last part after a blank line, saying what
+        /// was actually found in the data.
+        /// </summary>
+        public static string GetErrorMsg(string Stage, string Detail)
+        {
+            return GetErrorMsg(Stage) + "\n\n" + Detail;
+        }
+
+        /// <summary>
+        /// Describes the result of a query that should have given exactly one row, so that a
+        /// missing record can be told apart from a duplicated one.
+        /// </summary>
+        private static string GetRowCountDetail(int Count, int Trans)
+        {
+            if (Count == 0)
+                return "No record was found for transaction ID " + Trans + ".";
+
+            return Count + " records were found for transaction ID " + Trans +
+                ", only one was expected.";
+        }
+
+        /// <summary>
         /// Returns false after any exception instead of letting it reach the caller, because the
         /// error is shown here through ExceptionMessage. The readers either return true or throw,
         /// so a false result in practice means a reader threw.
@@ -44,6 +66,10 @@
             bool b = false;
 
             SqlTransaction ReadTransaction = null;
+
+            // Names the step in progress. Database and cast errors do not say which reader they
+            // came from, so the catch below adds this name to the heading.
+            string Stage = "Opening";
 
             try
             {
@@ -52,32 +78,46 @@
                 // consistent with each other.
                 ReadTransaction = F.Connection.BeginTransaction(IsolationLevel.Serializable);
 
+                Stage = "Transaction";
                 b = await ReadTrans(F, Trans, ReadTransaction);
 
                 if (b)
+                {
+                    Stage = "Transaction Details";
                     b = await ReadTransInfo(F, Trans, ReadTransaction);
+                }
 
                 if (b)
+                {
+                    Stage = "Finance Data";
                     b = await ReadFinTrans(F, Trans, ReadTransaction);
+                }
 
                 // BillAllocated is set by ReadTrans, so the bills can only be read after the
                 // header. ReadBills also uses F.PartyAccount.ID.
                 if (b && F.BillAllocated)
+                {
+                    Stage = "Bill Allocations";
                     b = await ReadBills(F, Trans, ReadTransaction);
+                }
 
                 if (b)
+                {
+                    Stage = "Advance Tax";
                     b = await F.AdvanceGST.ReadAdvance(F.Connection, Trans, ReadTransaction);
+                }
 
                 // Commit runs even when b is false. Setting the field to null afterwards is what
                 // skips the rollback below. If anything throws before or during Commit, the
                 // reference stays set and the transaction is rolled back.
+                Stage = "Commit";
                 ReadTransaction.Commit();
                 ReadTransaction = null;
             }
             catch (Exception exc)
             {
                 b = false;
-                ExceptionMessage.ShowError(exc, "Reading Data");
+                ExceptionMessage.ShowError(exc, "Reading Data - " + Stage);
             }
 
             if (ReadTransaction != null)
@@ -90,7 +130,7 @@
                 }
                 catch (Exception exc)
                 {
-                    ExceptionMessage.ShowError(exc, "Reading Data");
+                    ExceptionMessage.ShowError(exc, "Reading Data - Rollback");
                 }
             }
 
@@ -123,7 +163,10 @@
                 F.ParentDocumentClass = Document.GetDocumentClass((string)R["TYPE"]);
 
                 if (F.ParentDocumentClass != F.ExpectedParentDocumentClass)
-                    throw new DorlenoException("Original (Parent) document is not available now !");
+                    throw new DorlenoException(
+                        "Original (Parent) document is not available now !" + "\n\n" +
+                        "Document class found: " + F.ParentDocumentClass +
+                        ". Expected: " + F.ExpectedParentDocumentClass + ".");
 
                 F.ParentDocument = Document.GetDocument((int)R["DOCUMENT"]);
                 F.ParentSubDocument = SubDocument.GetSubDocument((int)R["SUBDOCUMENT"]);
@@ -210,7 +253,8 @@
             }
             else
             {
-                throw new DorlenoException(GetErrorMsg("Transaction"));
+                throw new DorlenoException(GetErrorMsg("Transaction",
+                    GetRowCountDetail(Table.Rows.Count, Trans)));
             }
 
             return b;
@@ -259,7 +303,8 @@
             }
             else
             {
-                throw new DorlenoException(GetErrorMsg("Transaction Details"));
+                throw new DorlenoException(GetErrorMsg("Transaction Details",
+                    GetRowCountDetail(Table.Rows.Count, Trans)));
             }
 
             return b;
@@ -330,7 +375,11 @@
                     }
                     else
                     {
-                        throw new DorlenoException(GetErrorMsg("Finance Data"));
+                        // NAME and ACCOUNT are joined without a cast, so a null in either cannot
+                        // hide this error behind a cast failure.
+                        throw new DorlenoException(GetErrorMsg("Finance Data",
+                            "Row type \"" + (string)Row["TYPE"] + "\" for account " + Row["NAME"] +
+                            " (ID " + Row["ACCOUNT"] + ") is not recognised."));
                     }
                 }
             }
